The minimum and maximum on a mapped control only work as trip points. A value inside them passes through unchanged, one above the maximum is sent as 127 and one below the minimum as 0. A control limited to part of a fader's travel therefore jumps at the edges, and one fader cannot be split between two controls, because the one outside its part still gets an end value. Let each control choose to stretch its limits over the full 0 to 1 range, reversed if wanted, or to ignore values outside them. Controls without a choice, and their saved settings, must stay as they are.

The limits are applied in the string overload of ProcessMessage, inside the loop over Controls. When an entry matches the message type, a Value above fMax is replaced by 127f, otherwise a Value below fMin is replaced by 0f, and the result goes to the index overload. Nothing else happens to the number, so the two fields act as comparators rather than as the ends of a range.

Take fMin at 0.25 and fMax at 0.75. An input of 0.6 is dispatched as 0.6, 0.74 as 0.74, and 0.76 as 127. At the lower end 0.26 goes out as 0.26 and 0.24 as 0. Someone who sets these limits to use the middle half of a fader gets a partial sweep with a step at each edge. The splitting case is worse: two controls listening to the same message type with neighbouring limits both react to every movement, since the one out of range still receives 127 or 0.

Both needs come down to the same question, namely what a limit means for the value, so I want one setting per control that answers it. Three answers are enough: the present behaviour, which I call Rail, a Scale response, and an Ignore response. Two separate booleans would allow a combination with no clear meaning, and an enumeration rules that out. I nest it in DeviceControl because it only makes sense together with these limits, and that also keeps the global namespace free of another name.

Rail has to be the default and has to keep its exact comparisons, including the order in which fMax is tested before fMin. The 127f looks odd beside a constructor that sets fMax to 1.0, and I am tempted to question it. However, the receiving overrides may depend on it, which still has to be checked, and replacing it would change every existing mapping that receives a value above its maximum. I leave it alone and move the two comparisons over as they stand.

For Scale the natural formula is the distance of the value from fMin divided by the distance from fMin to fMax, held to 0 and 1. With limits at 0.25 and 0.75, 0.6 becomes about 0.7, 0.76 becomes 1 and 0.24 becomes 0, and the ends join up without a step. I choose 0 to 1 for the output because in-range values already pass through on the same scale as the limits. With limits of 0 and 1 the formula returns every in-range input unchanged, so switching to Scale on an unrestricted control alters nothing within that range. The top end is 1 here and not 127, which is a deliberate difference from Rail.

The same formula gives reversal for free. If fMin is 0.75 and fMax is 0.25 the span is negative, 0.75 maps to 0, 0.25 maps to 1, and 0.6 lands at about 0.3. The hold at 0 and 1 works on the computed position and not on the raw input, so it needs no special case for direction. A separate invert flag would only be a second way to say the same thing. Under Rail, the swapped limits keep doing whatever they do now.

Equal limits need care, because the span is then zero and the division yields infinity or NaN. A range with no width can only sensibly behave as a switch, so I return 1 at or above the limit and 0 below it. Comparing the span to zero exactly is adequate here: a tiny but non-zero span still divides properly and is then held to the two ends.

Ignore must drop the message for this control altogether, so applying the limits has to report whether there is anything to send. Both limits count as inside. I compare against the smaller and the larger of the two fields, because testing them in their named order with swapped limits would reject every input, leaving a control that is silently dead. There is one consequence for split faders: if the lower control ends slightly below where the upper one begins, an input in the gap reaches neither. Giving both the same boundary closes the gap, at the cost that a value exactly on the boundary reaches both.

The position of the calculation matters as much as the formula. At present the adjusted Value carries over to later matches in the loop, which is harmless for ordinary limits because railing a railed value gives the same answer. Scaling is different: if a message type is listed twice, a second pass over the same variable would turn 0.6 into 0.7 and then 0.7 into 0.9. I therefore apply the limits once, before the loop, and every matching index gets the same number. A false result returns before any index is visited.

Moving it out of the loop means the limits are read once per message instead of once per match. That would only show if an index override altered the limits of its own control while handling a value, which is improbable and arguably steadier with a single reading. It also does the small calculation for messages that match nothing, but that has no side effects and costs a few comparisons. The dispatch call itself stays as it is, so duplicates are still delivered once per index.

Saved settings are the other constraint. The limits are public fields kept for XML, and the new setting belongs beside them, otherwise the choice would be lost on reload. I mark the field with DefaultValue so that XmlSerializer leaves it out while it is Rail. A control that never uses the feature is thus written without any extra element, and data with no such element loads as Rail, because that is the zero value of the enumeration. The attribute needs the System.ComponentModel import.

The signatures of both ProcessMessage overloads remain. HotkeyControlMap and SubPageControl derive from this class and override the index overload, so they pick up the setting without modification. They would now receive scaled values if a user opts in, and never before that. The user interface probably needs a selector for the choice, but that is a separate matter; the field is public and can be set from code or from saved XML. The opening description of the class also has to change, since it speaks only of clamping.

A test can use a small subclass that records the index and value it receives. It should pin Rail with inputs below, inside and above the limits, then Scale with normal, swapped and equal limits, using a tolerance for the fractional results. For Ignore it should check that both boundaries arrive, that outside values produce no call, and that swapped limits behave the same. A message type listed twice under Scale should yield two equal values. Finally, serializing a Rail control should produce no LimitMode element, and a Scale control should survive a round trip.

@@ -1,16 +1,38 @@
 /*
  * A mappable control that belongs to a ControlGroup, lists the message types it answers to, and
- * clamps incoming values against a stored minimum and maximum before dispatching them by control
- * index. The limits are kept as floats for XML, and Max and Min are byte views of them on a 0 to
+ * applies a stored minimum and maximum to incoming values before dispatching them by control
+ * index. LimitMode selects what happens to a value beyond a limit: it is sent as 127 or 0, the
+ * range between the limits is stretched to 0 to 1, or the value is dropped. The limits are
+ * kept as floats for XML, and Max and Min are byte views of them on a 0 to
  * 127 scale. Setting ParentDevice records the group's name, minus any leading bracketed tag, as
  * the first alias.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 public class DeviceControl
 {
+    /// <summary>
+    /// What the stored limits do to an incoming value.
+    /// </summary>
+    public enum LimitResponse
+    {
+        /// <summary>
+        /// Above fMax sends 127, below fMin sends 0, anything else passes unchanged.
+        /// </summary>
+        Rail,
+        /// <summary>
+        /// The range from fMin to fMax is stretched to 0 to 1. An fMin above fMax reverses it.
+        /// </summary>
+        Scale,
+        /// <summary>
+        /// Values outside the limits are not dispatched; values inside pass unchanged.
+        /// </summary>
+        Ignore
+    }
+
     public DeviceControl() { ParentAlias = new List<String>(1); Controls = new List<String>(); Max = 127; Min = 0; }
     /// <summary>
     /// Chaining to this() creates ParentAlias before the ParentDevice setter inserts into it.
@@ -29,6 +51,13 @@
     /// </summary>
     public float fMax;
     public float fMin;
+
+    /// <summary>
+    /// How fMin and fMax are applied. It is written to XML only when it is not Rail, and XML
+    /// without it loads as Rail.
+    /// </summary>
+    [DefaultValue(LimitResponse.Rail)]
+    public LimitResponse LimitMode;
 
     [XmlIgnore]
     public byte Max {
@@ -101,22 +130,65 @@
     
     public virtual void ProcessMessage(String messageType, float Value)
     {
+        // The limits are applied once, to the value as it came in. Doing it per match would scale
+        // an already scaled value when a message type is listed twice.
+        if (!ApplyLimits(ref Value)) return;
+
         // Every index whose entry matches receives the value, so a message type listed twice is
         // dispatched twice.
         for (int i = 0; i < Controls.Count; i++)
         {
             if (Controls[i] == messageType)
             {
-                // Values above fMax become 127 and values below fMin become 0. The clamped value
-                // carries over to later matching indices.
+                // The limits are already applied, so every matching index gets the same value.
+                ProcessMessage(i, Value); 
+            }
+        }
+    }
+
+    public virtual void ProcessMessage(int Control, float Value) { }
+
+    /// <summary>
+    /// Applies the limits to Value as LimitMode asks. Returns false when the value is to be
+    /// dropped.
+    /// </summary>
+    private bool ApplyLimits(ref float Value)
+    {
+        switch (LimitMode)
+        {
+            case LimitResponse.Scale:
+                Value = ScaleToLimits(Value);
+                return true;
+
+            case LimitResponse.Ignore:
+                // Both limits count as inside, and swapped limits describe the same range.
+                return Value >= Math.Min(fMin, fMax) && Value <= Math.Max(fMin, fMax);
+
+            default:
                 if (Value > fMax) Value = 127f;
                 else if (Value < fMin) Value = 0f;
-                ProcessMessage(i, Value); 
-            }
-        }
-    }
-
-    public virtual void ProcessMessage(int Control, float Value) { }
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Maps fMin to 0 and fMax to 1, and holds values beyond the limits at those ends.
+    /// </summary>
+    private float ScaleToLimits(float Value)
+    {
+        float span = fMax - fMin;
+        if (span == 0f)
+        {
+            // A range without width acts as a switch.
+            return Value >= fMax ? 1f : 0f;
+        }
+
+        // With fMin above fMax the span is negative, which reverses the direction.
+        float position = (Value - fMin) / span;
+        if (position > 1f) return 1f;
+        if (position < 0f) return 0f;
+        return position;
+    }
 
     public override string ToString()
     {
